Some Lua mission callbacks accept bad arguments quietly or fail with an error that does not help the script author. MoveTo wraps a map index or coordinate that is out of range into a different, valid-looking number. SetHint ignores a hint type it does not know. GetItemCreateTime fails on a bad slot without giving the slot, and also fails on an empty entry instead of answering -1. Such mistakes should stop the script with a message that names the function and the offending value. Correct calls, and SetHint on an unknown task id, must behave as they do now.

The three callbacks share one weakness: a mistake in a mission script is either hidden or reported in terms the script's author cannot use. These arguments are typed by hand into Lua, so a wrong digit or a swapped argument is the ordinary failure. The callback is the last point where the raw value and its meaning are both known, so that is where the complaint should come from.

MoveTo is the worst case. It reads each argument as an int and casts it straight to ushort, which keeps only the low 16 bits. A call of MoveTo(3, -1, 40) therefore builds a MapPoint for map 3 with x 65535 and y 40, and MoveTo(65536, 10, 10) builds one for map 0. Neither call raises anything at the cast. The script goes on with a destination nobody wrote, and whatever goes wrong later has no visible link to the bad number.

With a range check in front of the cast, the first call stops with "MoveTo: x must be between 0 and 65535, got -1", and the second with the same wording for the map index and the value 65536. All three arguments are read before the MapPoint is constructed, so a rejected call builds none. The bounds are inclusive: 0 and 65535 both fit a ushort and still pass through unchanged, as does everything between them.

I considered a checked cast, which would be shorter. It would turn the wrap into an OverflowException, but the stock text of that exception says neither which of the three arguments was wrong nor what it was. Since the point is to tell the author what to fix, I prefer a small helper, CheckUShort, that takes the Lua-side function name and an argument name and puts both in the message. MoveTo needs the same check three times, so a helper also keeps the callback as short as it is now.

I also considered clamping to the nearest valid value. That would only replace one invented destination with another. If a script asks for x -1, there is no reason to think it wants x 0, so refusing is the honest answer.

GetItemCreateTime already fails on a slot outside the list, as its comment admits, but only because the list's indexer throws. With a list of 68 entries and a slot argument of 70, the script gets the generic index exception, which talks about an index and a collection and does not mention slot 70 or the size of the list. After the change the same call says "GetItemCreateTime: slot 70 is outside the item list, which has 68 slots". It is still a Lua error, so a script that protects the call still sees a failure. I give the count and not a highest valid slot because that wording also reads correctly for an empty list.

Two more failures sit on that line of the callback and the one after it. If the lookup returns no list for the event player, indexing it gives a bare null reference error. That is not a wrong slot, so I report it separately, as an InvalidOperationException that includes the uid. Returning -1 there would be tempting, but it would tell the script that the slot does not hold the item when in fact nothing could be examined.

An empty entry inside the list is a different matter. The summary promises the slot's Time when the slot is in use and holds the id, and -1 otherwise. A null entry plainly belongs to "otherwise", yet today reading useFlag on it throws. Adding a null test to the condition makes the code keep the promise already written above it. This is the one place where a call that used to fail now gets an ordinary answer.

SetHint documents types 0 and 1 and says that any other type changes nothing. So SetHint(12, "Go north", 2) looks successful and the hint never appears. I reject the type right after reading it, with a message that says what 0 and 1 mean and quotes the 2. Doing this before the mission lookup matters: if the check waited until a task was found, the same wrong call would pass or fail depending on the player's missions, which makes a script bug harder to reproduce.

I leave the unknown task id alone. A player may legitimately not have a given mission when a shared script runs, so a missing id is probably normal and not a mistake, and turning it into an error could stop scripts that work today. A hint type other than 0 or 1 has no such excuse, because its validity does not depend on any player. The same care applies to MoveTo: it is worth searching the mission scripts for negative or oversized arguments, since any such call now stops where it previously continued.

I throw plain exceptions and let each callback's existing handling turn them into Lua errors, because that is how the slot failure already travels. I expect the conversion to carry the exception's message through to Lua, and a test should confirm it, since the wording is most of the value here. Registration is unaffected: MissionSystem still calls LuaMissionLib.Register with the main state, and the new helper is private and is not registered as a callback. The summaries for MoveTo and SetHint describe wrapping and silent ignoring, so they have to change with the behaviour.

Tests should pin the edges. For MoveTo, 0 and 65535 succeed while -1 and 65536 fail with the argument named, in each of the three positions. For GetItemCreateTime, the last valid slot works, a slot equal to the count and a slot of -1 both fail with the number in the text, and a null entry gives -1. For SetHint, types 0 and 1 are accepted, type 2 fails for both a known and an unknown task, and a valid type with an unknown task still raises nothing.

@@ -74,6 +74,23 @@
     }
 
     /// <summary>
+    /// Reads the integer argument at stackPos and returns it as a ushort. A value outside 0..65535
+    /// throws instead of wrapping, and the message carries the Lua-side function name, the argument
+    /// name and the value that was passed.
+    /// </summary>
+    private static ushort CheckUShort(IntPtr L, int stackPos, string functionName, string argName)
+    {
+        int value = LuaDLL.luaL_checkinteger(L, stackPos);
+        if (value < ushort.MinValue || value > ushort.MaxValue)
+        {
+            throw new ArgumentException(string.Format(
+                "{0}: {1} must be between {2} and {3}, got {4}",
+                functionName, argName, ushort.MinValue, ushort.MaxValue, value));
+        }
+        return (ushort)value;
+    }
+
+    /// <summary>
     /// Pushes true only when the mission id is in the started set stored under the current event
     /// uid. A uid with no entry in nowEventsDic yields false, not an error.
     /// </summary>
@@ -162,6 +179,8 @@
     /// <summary>
     /// Takes an item id and a slot index. It pushes that slot's Time when the slot is in use and
     /// holds that id, and -1 otherwise, so the script must already know which slot holds the item.
+    /// A null entry also gives -1. A slot index outside the list raises a Lua error that gives the
+    /// index and the list size, and a player without an item list raises one that gives the uid.
     /// </summary>
     [HybridToLuaMethod("GetItemCreateTime")]
     private static int GetItemCreateTime(IntPtr L)
@@ -171,10 +190,23 @@
             ToLua.CheckArgsCount(L, 2);
             int itemId = LuaDLL.luaL_checkinteger(L, 1);
             int pos = LuaDLL.luaL_checkinteger(L, 2);
-            // pos indexes the list directly. An index outside the list throws, and the catch turns
-            // that into a Lua error.
-            ItemData item = PlayerDataHolder.GetItemDatasFromUid(MissionDataHolder.m_eventsUid)[pos];
-            if (item.useFlag == 1 && item.data.Id == itemId)
+            string uid = MissionDataHolder.m_eventsUid;
+            List<ItemData> itemList = PlayerDataHolder.GetItemDatasFromUid(uid);
+            if (itemList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "GetItemCreateTime: no item list for player {0}", uid));
+            }
+            // pos indexes the list directly. It is checked first so that the Lua error made by the
+            // catch names the slot, which the list's own exception would not.
+            if (pos < 0 || pos >= itemList.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "GetItemCreateTime: slot {0} is outside the item list, which has {1} slots",
+                    pos, itemList.Count));
+            }
+            ItemData item = itemList[pos];
+            if (item != null && item.useFlag == 1 && item.data.Id == itemId)
             {
                 LuaDLL.lua_pushinteger(L, item.data.Time);
                 return 1;
@@ -229,8 +261,8 @@
     }
 
     /// <summary>
-    /// Arguments are map index, x, y. Each int is cast to ushort, and in the default unchecked
-    /// context only the low 16 bits survive, so 65536 becomes 0 and -1 becomes 65535.
+    /// Arguments are map index, x, y. Each must fit a ushort, so 0 and 65535 are accepted, while -1
+    /// and 65536 raise a Lua error that names the argument. No MapPoint is built in that case.
     /// </summary>
     [HybridToLuaMethod("MoveTo")]
     private static int MoveTo(IntPtr L)
@@ -238,9 +270,9 @@
         try
         {
             ToLua.CheckArgsCount(L, 3);
-            ushort mapIdx = (ushort)LuaDLL.luaL_checkinteger(L, 1);
-            ushort x = (ushort)LuaDLL.luaL_checkinteger(L, 2);
-            ushort y = (ushort)LuaDLL.luaL_checkinteger(L, 3);
+            ushort mapIdx = CheckUShort(L, 1, "MoveTo", "map index");
+            ushort x = CheckUShort(L, 2, "MoveTo", "x");
+            ushort y = CheckUShort(L, 3, "MoveTo", "y");
             new MapPoint(mapIdx, x, y);
             return 1;
         }
@@ -675,8 +707,9 @@
 
     /// <summary>
     /// Type 0 stores the hint as stepStartHint. Type 1 stores it as reachHint, which
-    /// MissionSystem.onMoveResult shows on arrival when the task has no talk NPC. Any other type,
-    /// or a task id missing from the event player's missions, changes nothing.
+    /// MissionSystem.onMoveResult shows on arrival when the task has no talk NPC. Any other type
+    /// raises a Lua error, whether or not the task id is known. With a valid type, a task id missing
+    /// from the event player's missions changes nothing.
     /// </summary>
     [HybridToLuaMethod("SetHint")]
     private static int SetHint(IntPtr L)
@@ -687,6 +720,12 @@
             int taskId = LuaDLL.luaL_checkinteger(L, 1);
             string hint = ToLua.CheckString(L, 2);
             int type = LuaDLL.luaL_checkinteger(L, 3);
+            // Checked before the task lookup, so a wrong type fails the same way for every player.
+            if (type != 0 && type != 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "SetHint: type must be 0 (step start hint) or 1 (reach hint), got {0}", type));
+            }
             MissionData missionData = null;
             MissionDataHolder.GetMissionDataFromUid(MissionDataHolder.m_eventsUid).TryGetValue(taskId, out missionData);
             if (missionData != null)
